When a page download from the book library fails, the host code gets the same WhenImageDownloaded call as for a success, so it cannot tell the two apart. Let hosts optionally set WhenImageDownloadFailed to receive the path and page range of each failed download. Existing notifications must stay as they are.

The per-download callback receives a path, a page range and downloadSuccess. On failure it makes the retry option visible in the stored view model, but the only thing it tells the host is WhenImageDownloaded(p), guarded by nothing more than a null check. The flag and the page range stop there, so a host that wants to warn the user or keep a list of missing pages has nothing to work from.

Changing what WhenImageDownloaded means, or skipping it on failure, would alter what current callers get, and some probably count those calls to track progress. I would rather add a separate optional hook. WhenImageDownloaded is captured by the lambda when the library window is built, and that window sits in a static field and is probably reused, so another captured argument would go stale in the same way. A static property read at the moment of failure avoids that and sits naturally beside the static view model. The price is that it is shared by every library window and stays set until someone clears it, which its comment should say.

Take path "a.pdf" with pages 3 to 5. With downloadSuccess false, the host today gets WhenImageDownloaded("a.pdf") and nothing else; afterwards it gets WhenImageDownloadFailed("a.pdf", 3, 5) first and then the same WhenImageDownloaded("a.pdf"). With downloadSuccess true, only WhenImageDownloaded("a.pdf") runs, both before and after.

The failure report belongs outside the pvm check, because a failed download matters to the host even when no view model is stored. The comment on pvm says the download callbacks do nothing while it is null, which needs narrowing to loading. Downloads may well finish on a worker thread, so I copy the property to a local before testing and calling it, and leave any switch to the UI thread to the handler. A test should pin the order of the two calls, the page numbers, silence on success, and an unset hook changing nothing.

@@ -45,9 +45,17 @@
         /// <summary>
         /// View model of the PdfMaterialControl most recently created by the add-pages callback.
         /// The download callbacks load pages into whichever control this field points to, and they
-        /// do nothing while it is null.
+        /// load nothing while it is null.
         /// </summary>
         private static PdfMaterialViewModel pvm;
+
+        /// <summary>
+        /// Optional. Called with the path, start page and end page of each download that fails,
+        /// on the thread that reports the download. It is read at the time of the failure, so it
+        /// also applies to a library window that is already open, and it stays set until it is
+        /// replaced or set to null.
+        /// </summary>
+        public static Action<string, int, int> WhenImageDownloadFailed { get; set; }
 
         public override UserControl InitProperty(object item, Courseware Course)
         {
@@ -209,7 +217,8 @@
                 {
                     // Per-download callback: on failure the retry option is made visible; on
                     // success the file, its size and scale values and the page range spg to epg
-                    // are loaded. The path is passed to WhenImageDownloaded in both cases.
+                    // are loaded. The path is passed to WhenImageDownloaded in both cases; a
+                    // failure is reported to WhenImageDownloadFailed just before that.
                     if (pvm != null)
                     {
                         if (!downloadSuccess)
@@ -220,6 +229,12 @@
                         {
                             pvm.LoadForPdfMaterialControl(p, w, h, wh, sx, sy, sc, spg, epg);
                         }
+                    }
+
+                    var downloadFailed = WhenImageDownloadFailed;
+                    if (!downloadSuccess && downloadFailed != null)
+                    {
+                        downloadFailed(p, spg, epg);
                     }
 
                     if (WhenImageDownloaded != null)
